The cross-reference collection knows how to remove rows that repeat the same pair of item keys, but no caller can ask for it, so repeated pairs simply stay in the table. Which row would survive also depends on the order the table hands rows back. Callers should be able to request this clean-up and say whether the lowest or the highest id of each pair survives, with the lowest as the default. It should respect the existing opt-in for cleanups, run at most once per collection instance, and log what it is about to delete.

The class already contains a pass that finds rows sharing the same two keys and deletes the surplus ones. The only thing that queues it is CleanUp, and CleanUp is private. A subclass or a page holding the collection therefore has no way to start it. The work is written, but it is out of reach for the people who know when a table needs it, and it probably never runs at all.

The gap matters because a repeated pair is a real defect in this kind of table. A row says that one item is linked to another, and saying it twice adds nothing. Category cross-references are built on this collection with the parent on either side, so a doubled row probably shows up as an item listed twice under a category, or a category listed twice on an item.

Simply making CleanUp public would be the shortest route, but it isn't enough. It queues CleanUpTask without looking at AllowCleanups, which sits right below it and defaults to false. That property is the class's switch for destructive work. A public method that deletes rows while the switch is off would surprise anyone who relies on it, so the new entry point has to return early when AllowCleanups is false.

Repeated calls are the second concern. The class keeps one locker and one flag for each item side, IsItem1sCleanedUp and IsItem2sCleanedUp. I want the duplicate pass to follow that shape with its own locker and flag. Collections like this are probably reached from getters that run many times, and each unguarded call would queue another full read of the table. Sharing a flag with either side would be wrong, since one kind of cleanup would then block another.

I set the flag inside the lock and queue the work after leaving it. The consequence is that a pass that fails later is not retried on the same instance, and a second call with a different choice of survivor is ignored. I accept both. The alternative is tracking completion through the queue, which is far more machinery than a housekeeping pass deserves. The comment beside the flag says that the first call decides, so nobody has to discover it.

Then there is the question of which row survives. CleanUpTask keeps the first row it meets for a pair and marks every later one. The rows come from table.Select() with no ordering given, so "first" means whatever order the table returns. That was tolerable for a private helper, but it is a poor promise for a public method. Cross-reference rows can carry more than their two keys, a position or a date for instance, so the choice can change what a page displays.

Take three rows read in the order id 9 with keys 5:7, id 3 with keys 5:7, and id 4 with keys 5:8. The present loop records 5:7 when it meets id 9, then marks id 3, and leaves id 4 alone. Row 9 survives. If the same rows come back with id 3 ahead of id 9, the loop marks id 9 instead. The same data gives two different results.

With the new lines, keeping the lowest id, the loop first holds 9 for 5:7. On meeting 3 it finds a better candidate, so it holds 3 and marks 9. Id 4 is alone in its pair and is never marked. Reading 3 before 9 leads to the same place, because 9 is not lower than 3 and is marked directly. Asking for the highest id marks 3 in both orders.

To make that possible the loop must remember the id it holds for each pair, not just that the pair has been met. A dictionary from pair key to id replaces the list of strings. It also does away with a Contains call that scans the whole list for every row, which would be slow on a large table now that callers can trigger the pass. I keep the string key in its present "5:7" form, since it is unambiguous with the colon between two integers.

I considered asking the table for sorted rows and leaving the loop alone. I don't want to lean on an ordering argument to Select that I would first have to check exists, and comparing two integers per repeat costs nothing. I also considered a hook that lets a subclass pick the survivor from full rows. It is more flexible, but it forces every interested collection to write code for what is nearly always a choice between the oldest and the newest row.

For the choice itself I prefer a small enum to a boolean. A call reading CleanUpDuplicates(true) says nothing about what stays, while XrefDuplicateToKeep.HighestId does. It belongs at namespace level, because nesting it in a class with three type parameters would oblige callers to spell all three just to name a value. LowestId is the default because it matches what the existing example comment describes when rows arrive in id order.

More than two rows in one pair need care, since the held row can change several times. With ids 2, 6 and 4 on one pair and the highest wanted, 2 is held, then 6 takes over and 2 is marked, then 4 is marked. Each row except the final holder is marked exactly once, either when it is displaced or when it loses on arrival. No id can be marked twice and the survivor can never be in the list.

Since the pass can now really delete data, it should leave a trace. I log through Logger.Important before the deletes begin, giving the number of rows and one example id, and only when there is something to delete. The deletes themselves still go through table.Delete one id at a time. The header comment also has to change, because it speaks of an unnamed pass and should name the method a caller can use.

Tests should pin down that nothing is queued while AllowCleanups is false, and that such a call doesn't use up the single run, because the switch is checked before the flag. They should also cover two calls queueing one pass, the 9, 3, 4 example in both read orders for both choices, and a pair with three rows. A table without repeats should see no delete and no log line. Existing users of the collection notice nothing, since the pass starts only when someone asks for it.

@@ -2,9 +2,9 @@
  * Holds cross-reference rows pairing two item types, stored in a table found through the website's
  * datastores by spid. Instances are built from every datastore item through the subclass's
  * CreateInstance, and record-based creation goes through that same method. Cleanup work runs on
- * the website's action queue. One pass removes rows whose pair of keys repeats, and CleanUpOn
- * removes rows that point at ids missing from a given master collection. The datastore and logger
- * are created lazily on first use.
+ * the website's action queue. CleanUpDuplicates removes rows whose pair of keys repeats, keeping
+ * the lowest or the highest id of each pair, and CleanUpOn removes rows that point at ids missing
+ * from a given master collection. The datastore and logger are created lazily on first use.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -14,6 +14,21 @@
 
 namespace Selmelio.Sitepages.CMS 
 {
+    /// <summary>
+    /// Which row stays when several cross-reference rows hold the same pair of keys.
+    /// </summary>
+    public enum XrefDuplicateToKeep
+    {
+        /// <summary>
+        /// The row with the lowest id, normally the oldest one.
+        /// </summary>
+        LowestId,
+        /// <summary>
+        /// The row with the highest id, normally the newest one.
+        /// </summary>
+        HighestId
+    }
+
     [JsonObject(ItemIsReference = true, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore, MemberSerialization = MemberSerialization.OptIn)]
     public abstract class OfItemsXrefs<T1, T2, TItem> : Database.Collections.OfItemsXrefs<T1, T2, TItem> where T1: Database.Collections.OfItem where T2 : Database.Collections.OfItem where TItem : Database.Collections.OfItemXref<T1, T2>
     {
@@ -57,6 +72,7 @@
 
         private object Item1CleanUpLocker = new object();
         private object Item2CleanUpLocker = new object();
+        private object DuplicatesCleanUpLocker = new object();
         public override ConcurrentDictionary<int, TItem> AllGetter()
         {
             ConcurrentDictionary<int, TItem> dict = new();
@@ -79,14 +95,34 @@
             return CreateInstance(new DatastoreItem(Datastore, data.Get<int>("id"), data));
         }
 
-        private void CleanUp()
-        {
-            WEBSITE.ActionQueue.Add(CleanUpTask);
+        /// <summary>
+        /// Queues the removal of rows that repeat another row's pair of keys, so that one row per
+        /// pair is left. Does nothing unless AllowCleanups is set.
+        /// </summary>
+        /// <param name="toKeep">Which row of a repeated pair stays in the table.</param>
+        public void CleanUpDuplicates(XrefDuplicateToKeep toKeep = XrefDuplicateToKeep.LowestId)
+        {
+            if (!AllowCleanups)
+            {
+                return;
+            }
+            lock (DuplicatesCleanUpLocker)
+            {
+                if (IsDuplicatesCleanedUp)
+                {
+                    return;
+                }
+                // Only the first call per instance queues work, so its choice of row to keep is
+                // the one that counts.
+                IsDuplicatesCleanedUp = true;
+            }
+            WEBSITE.ActionQueue.Add(() => CleanUpTask(toKeep));
         }
 
         public bool AllowCleanups { get; set; } = false;
         private bool IsItem1sCleanedUp { get; set; }
         private bool IsItem2sCleanedUp { get; set; }
+        private bool IsDuplicatesCleanedUp { get; set; }
 
         public void CleanUpOn(iOfItems<T1> master)
         {
@@ -166,25 +202,47 @@
             });
         }
 
-        private Task CleanUpTask()
-        {
-            List<string> xrefKeys = new();
+        /// <summary>
+        /// Tells whether a row should replace the row held so far for the same pair of keys.
+        /// </summary>
+        private static bool IsPreferred(int id, int keptId, XrefDuplicateToKeep toKeep)
+        {
+            return toKeep == XrefDuplicateToKeep.HighestId ? id > keptId : id < keptId;
+        }
+
+        private Task CleanUpTask(XrefDuplicateToKeep toKeep)
+        {
+            // The id of the row held so far for each pair key.
+            Dictionary<string, int> keptIds = new();
             List<int> xrefIdsToDelete = new();
             var table = WEBSITE.DATABASE.Tables.GetOrCreate(Datastore.Table);
             var rows = table.Select();
             foreach (var row in rows)
             {
-                // Pair key such as "5:7". The first row seen for a pair is kept, and every later
-                // row with the same pair is marked by its id.
+                // Pair key such as "5:7". One row per pair is kept, whatever order the rows come
+                // in, and every other row with the same pair is marked by its id.
                 var key = $"{row.Get<int>(Item1Key)}:{row.Get<int>(Item2Key)}";
-
-                if (!xrefKeys.Contains(key))
-                {
-                    xrefKeys.Add(key);
+                var rowId = row.Get<int>("id");
+
+                if (!keptIds.TryGetValue(key, out int keptId))
+                {
+                    keptIds.Add(key, rowId);
                     continue;
                 }
-                // For example, rows id 1 (5:7), id 2 (5:7) and id 3 (5:8) mark only id 2.
-                xrefIdsToDelete.Add(row.Get<int>("id"));
+                if (IsPreferred(rowId, keptId, toKeep))
+                {
+                    // This row takes over the pair, so the row held until now is the one to go.
+                    keptIds[key] = rowId;
+                    xrefIdsToDelete.Add(keptId);
+                    continue;
+                }
+                // For example, rows id 1 (5:7), id 2 (5:7) and id 3 (5:8) mark only id 2 when the
+                // lowest id is kept, and only id 1 when the highest is.
+                xrefIdsToDelete.Add(rowId);
+            }
+            if (xrefIdsToDelete.Count > 0)
+            {
+                Logger.Important($"There are {xrefIdsToDelete.Count} duplicate records that will be deleted, such as id={xrefIdsToDelete[0]}.");
             }
             foreach (var id in xrefIdsToDelete)
             {
